The logging settings have a MaxDays value, described as the maximum number of days logs are kept, but dated log files are never removed. The standard log writes a new file named after the current date every day, and MaxDays is only passed on as the target's archive limit. So a long-running installation collects one log-yyyyMMdd.log per day indefinitely, whatever MaxDays says. Configuring logging should also remove dated log files older than MaxDays days, today included, so the setting does what it says. Log-actual/log-old, the negative "wipe" value and a zero value must keep their current meaning.

ConfigureNLog builds the standard file target with FileName set to "log-${date:format=yyyyMMdd}.log" in the log folder, MaxArchiveFiles set to maxDays and ArchiveAboveSize set to maxSize. The property comment on MaxDays says it is the maximum number of days logs are stored. The code does not do that. A new date produces a new file name, so each day's file is a separate file. MaxArchiveFiles only limits archives produced when one file goes over ArchiveAboveSize, and nothing ever deletes a previous day's file. The only deletion in ConfigureNLog is the MaxDays < 0 branch, which wipes every .log file under the folder. A positive MaxDays therefore has no retention effect at all.

An example shows the gap. Take MaxDays 3, a run on 10 June 2024, and a folder holding log-20240605.log, log-20240608.log, log-20240609.log, log-20240610.log and log-actual.log. Today nothing is deleted: all five files stay, and the folder grows by one file per day. With the fix, the oldest date kept is DateTime.Today.AddDays(1 - 3), which is 8 June. log-20240605.log is deleted, and the 8th, 9th and 10th stay. log-actual.log is untouched. With the constructor default of MaxDays 1, only today's dated file survives.

I put the pruning in a private static helper that takes the log folder and the day count, and call it from an else branch of the existing MaxDays < 0 check. The negative case keeps its current meaning: wipe everything, with maxDays forced to 1 for the target. The helper only runs when maxDays is greater than zero. MaxDays 0 is not a sensible retention count, and deleting everything older than tomorrow would remove today's file. I treat 0 as "no day limit", which is probably also how NLog reads a MaxArchiveFiles of 0. Like the wipe, the pruning runs before any target exists.

The helper enumerates "log-*.log" in the top directory only. The dated target writes there, and subfolders are not this code's business. For each name of at least 12 characters, it parses the eight characters after "log-" with DateTime.TryParseExact, using the format "yyyyMMdd" and the invariant culture. This deliberately skips log-actual.log, where "actual.l" does not parse, and log-old.log, which is too short. Those two belong to the daily-archived target, which keeps its own MaxArchiveFiles of 1. If NLog writes size archives next to a dated file with the date still in the prefix, they are pruned along with their day. That is the intended meaning of "days of logs".

I considered moving the dated target onto NLog's own date-based archiving instead: a fixed file name, ArchiveEvery Day, and MaxArchiveFiles as the day count. That would rename the files people and tools probably look for, and combining it with ArchiveAboveSize needs a different numbering scheme. It would be a visible change in the on-disk layout. Pruning by the existing name pattern fixes retention and leaves every file name as it is today.

Deletion failures are handled differently from the wipe. The wipe lets File.Delete throw out of ConfigureNLog, and I leave that alone. Pruning, however, runs on every ordinary start and whenever the settings page saves and reconfigures. An old file that is locked or read-only should not make logging setup fail. The helper catches IOException and UnauthorizedAccessException for that one file and moves on; the file is retried the next time ConfigureNLog runs. Today's file is never a candidate, because oldestKept is never later than today when maxDays is at least 1. So the file the previous configuration may still hold open is not touched.

There is one limitation worth stating plainly. Pruning happens when ConfigureNLog runs, which is at startup and after settings are saved. A process that runs for weeks without reconfiguring keeps the older days until its next start. That still honours the setting at every configuration point, and adding a timer would be a much larger change.

Besides the helper and the else branch, a few other things need attention. The helper's TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization becomes an import. The comment at the fTarget declaration should say that MaxArchiveFiles does not remove earlier days and that day retention comes from the pruning. The comment block before maxDays should describe the positive and zero cases alongside the negative one. The constructor default MaxDays = 1 should get a note that it keeps only today's dated file. The rest of ConfigureNLog does not change: targets, rules, the returned logger and the treatment of MaxSize.

Callers are unaffected at the API level. Startup loads the config through FromFile, and the settings panel writes MaxDays and then calls ToFile and ConfigureNLog. Neither signature changes, and the YAML format stays the same. The only observable difference is that old dated files now disappear.

A test should use a temporary log folder containing dated files around the cutoff, log-actual.log, log-old.log and an unrelated file like log-notes.log. With MaxDays 3 it should check that exactly the files dated before today minus two are deleted. It should also check that MaxDays 0 deletes nothing, that a negative MaxDays still wipes every .log file, and that a read-only old file does not make the call throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using YamlDotNet.Serialization;
 using NLog;
@@ -117,6 +118,9 @@
             AppName = "DefaultName";
             Folder = "Log";
             LogLevel = "Trace";
+            // MaxDays counts calendar days of dated log files, today included. With the default
+            // only today's log-yyyyMMdd.log is kept; older dated files are deleted the next time
+            // ConfigureNLog runs.
             MaxDays = 1;
             // MaxSize is handed to ArchiveAboveSize, which counts bytes. With the default, the
             // dated file is archived once it grows past about 1 MB.
@@ -183,6 +187,45 @@
         }
 
         /// <summary>
+        /// Smaže datované logy starší než zadaný počet dní.
+        /// </summary>
+        /// <param name="logFolder">Složka s logy.</param>
+        /// <param name="maxDays">Počet dní, po které se logy uchovávají (včetně dneška).</param>
+        private static void DeleteExpiredDatedLogs(string logFolder, int maxDays)
+        {
+            // Only names that start with "log-" followed by a yyyyMMdd date are considered.
+            // log-actual.log and log-old.log do not parse as a date and are left alone. A file
+            // that cannot be deleted now is skipped and retried on the next configuration.
+            DateTime oldestKept = DateTime.Today.AddDays(1 - maxDays);
+            foreach (string filePath in Directory.EnumerateFiles(logFolder, "log-*.log", SearchOption.TopDirectoryOnly))
+            {
+                string name = Path.GetFileName(filePath);
+                if (name.Length < 12)
+                {
+                    continue;
+                }
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(4, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate < oldestKept)
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Vytvoří  a nastaví konfiguraci logování.
         /// </summary>
         /// <returns>Vrátí nastavený logger.</returns>
@@ -209,7 +252,8 @@
             string mailLayout = @"${date:format=yyyyMMdd-HH\:mm\:ss.fff}${newline}${uppercase:${level}}${newline}${logger}${newline}${message}${newline}${exception:format=tostring}";
             // A negative MaxDays means "wipe the old logs" rather than a retention count. It is
             // turned into 1 here so the dated file target still gets a positive archive limit.
-            // Example: MaxDays -5 gives maxDays 1 and triggers the deletion below.
+            // Example: MaxDays -5 gives maxDays 1 and triggers the deletion below. A positive
+            // MaxDays keeps that many days of dated files, today included, and 0 sets no day limit.
             int maxDays = MaxDays < 0 ? 1 : MaxDays;
             int maxSize = MaxSize;
             //MaxDays manual handle
@@ -224,6 +268,12 @@
                     File.Delete(filePath);
                 }
             }
+            else if (maxDays > 0)
+            {
+                // Dated files from days older than maxDays are removed here, because the dated
+                // file target starts a new file name every day and never deletes earlier days.
+                DeleteExpiredDatedLogs(logFolder, maxDays);
+            }
             //Create console target
             var cTarget = new ConsoleTarget("console")
             {                
@@ -245,6 +295,8 @@
                 MaxArchiveFiles = 1
             };
             //Standard log with parameters from setting file
+            // Every day starts a new file name, so MaxArchiveFiles only limits the size archives of
+            // one day's file. Retention in days is done by DeleteExpiredDatedLogs above.
             var fTarget = new FileTarget("souborLogu")
             {
                 FileName = Path.Combine(logFolder,"log-${date:format=yyyyMMdd}.log"),
